When a layer list names a layer that the mobile cache does not contain, nobody is told. Synchronize skips the name silently and its progress bar stops short of the end, while Extract simply assumes that every name exists. A misspelt or renamed layer therefore looks as if it was handled, or puts the other layers at risk.

Both operations should post one warning per unknown name, using the existing download-failure text, or the upload-failure text when Synchronize is not downloading. They should carry on with the layers that do exist and size progress to those. An empty or missing list must still mean every layer.

Synchronize takes an optional list of layer names and walks the feature sources of the cache, processing a source when the list is null, empty, or contains its name. The walk is driven by the cache and not by the list, so a name that matches nothing is never looked at. No branch exists where such a name could be noticed, and the user reads a clean run although part of the request was ignored.

The progress range shows the same gap from another side. With a non-empty list, MaxRange is the length of the list, and the comment beside it admits that names matching no feature source leave the bar short of its end. The bar is thus the only hint that something is missing, and a person watching it will more likely suspect a stalled run than a wrong layer name.

Extract works the other way round. It loops over the names and looks each one up in FeatureSources by name, under a comment saying that each name must match. Nothing ahead of the loop checks this. I infer that an unknown name gives either a null or an exception from the lookup, and that the extraction probably ends there, taking the later layers with it. Which of the two it is still has to be checked, but neither is a useful answer to a misspelt name.

Take a cache holding Roads and Parcels and a Synchronize call with the list Roads, Hydrant. Under the present lines MaxRange is 2, only Roads satisfies the condition, and Hydrant leaves no trace in the messages. Under the new lines Hydrant gets one warning, the list of names to process is just Roads, MaxRange is 1, and Roads goes through the same loop body as before.

The need is the same in both methods, so I want a single place that turns the requested list into the names to process. MatchLayers does that: it collects the names in the cache, returns all of them when the request is null or empty, and otherwise returns the requested names that exist while warning about the others. Extract already expands an empty list into all names by hand, so that block is absorbed by the helper instead of being copied into Synchronize.

A smaller alternative is a null check inside the Extract loop plus a second pass over the list at the end of Synchronize. That handles the messages, but the two progress ranges would still need the number of matching names before the loops start. Matching up front gives both the warnings and the count, and it tells the user about a wrong name before any long transfer begins.

The case I have to be most careful with is a list in which no name matches, say only Hydrant. If I passed the filtered list through the present condition in Synchronize, its empty result would read as "no filter" and every layer would be synchronized, which is the opposite of what was asked. So the expansion of an empty request happens once, on the original list inside MatchLayers, and the loop condition becomes a plain Contains on the result. With that input nothing is processed and one warning remains.

The Extract progress block has the same trap in a milder form. Its else branch falls back to the number of feature sources when the list is empty, which would give a range for work that is not going to happen. After matching, the list is never null, and its length is exactly the number of passes the loop makes, so I set MaxRange from it directly. A range of 0 is possible when nothing matches, and a cache without feature sources can already produce that today.

For the wording I reuse codes 70014 and 70013. New text would have to be added to the message resources outside this class, and a literal string here would sit badly beside messages that are looked up. The codes take a layer name and tell the user which layer was not transferred, which is true for an unknown name. They do not say why, so MatchLayers also writes the reason to the log. Synchronize uses 70014 when downloading, since download comes first for a layer, and 70013 otherwise.

A call with both directions off would also report an unknown name with 70013. That is slightly odd, but such a call has no work to do, and I do not think it deserves a branch of its own. Extract only ever downloads, so it always passes 70014.

Matching stays exact. Synchronize compares names with List.Contains today, and the helper uses the same comparison, so no layer starts or stops being synchronized because of this. For Extract the question is whether the FeatureSources lookup by name ignores case; if it does, a name differing only in case would now be warned about instead of found. That still has to be checked. The names probably come from the same map document as the cache schema, so I expect the spelling to agree.

Repeated names need a decision too. An unknown name that appears twice gets one warning, because a second identical line tells the user nothing. A known name that appears twice is kept twice, since Extract loops over the list and I do not want to alter how often it works on a layer. In Synchronize a repeated known name therefore still counts twice towards the range, as it does now. The caller's own list is never modified, because the matching names go into a new one.

Both signatures stay as they are. SynchronizeMobileCacheTool calls Synchronize, and CreateMobileMapTool calls Extract as a bare statement, so neither has to change in order to compile, and the latter does not act on the returned value. What they will notice is the additional warnings, and an extraction that goes on with the remaining layers when one name is unknown. I also extend the parameter description of layers in Synchronize, because the treatment of unknown names is now something a caller can rely on.

A test should pin four things on a small cache. A null list and an empty list both process every feature source without a new warning. A mixed list processes the known layers, gives one warning per unknown name even when it is repeated, and sets the range to the known count. A list of only unknown names processes nothing in Synchronize, which guards the empty-result trap. And for Extract, an unknown name placed first must not keep a known layer after it from being extracted.

@@ -62,7 +62,9 @@
     /// </summary>
     /// <param name="mapDoc">local mxd</param>
     /// <param name="mobileCacheFolder">mobile cache folder</param>
-    /// <param name="layers">a list of layers from the mxd document to perform upload/download</param>
+    /// <param name="layers">a list of layers from the mxd document to perform upload/download;
+    /// null or empty for every layer. A name that is not in the cache is reported as a warning and
+    /// the remaining layers are still processed</param>
     /// <param name="envelope">map extent to perform upload/download</param>
     /// <param name="upload">true to perform upload</param>
     /// <param name="download">true to perform download</param>
@@ -140,19 +142,16 @@
           syncExtent = new Envelope(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
         }
 
+        // Names that are not in the cache are reported with the code a failed download or upload
+        // of a layer gets. Download comes first for a layer, so its code is used when both are on.
+        List<string> layerNames = MatchLayers(mobileCache, layers,
+          download ? 70014 : 70013, message);
+
         if (progress != null)
         {
           progress.MinRange = 0;
-          // One step per layer to process. With a name filter the range is the filter's length, so
-          // names that match no feature source leave the bar short of its end.
-          if (layers != null && layers.Count > 0)
-          {
-            progress.MaxRange = layers.Count;
-          }
-          else
-          {
-            progress.MaxRange = mobileCache.FeatureSources.Count;
-          }
+          // One step per layer to process; names without a feature source are not counted.
+          progress.MaxRange = layerNames.Count;
           progress.Show();
         }
 
@@ -164,9 +163,9 @@
         string sMsg;
         foreach (FeatureSource fs in mobileCache.FeatureSources)
         {
-          // A null or empty filter means every feature source. Otherwise names must match fs.Name
-          // exactly, since List.Contains uses string equality.
-          if (layers == null || layers.Count <= 0 || layers.Contains(fs.Name))
+          // MatchLayers has already turned a null or empty filter into every name, so an empty
+          // layerNames means that nothing matched and no layer is processed.
+          if (layerNames.Contains(fs.Name))
           {
             // post a message
             sMsg = string.Format(Properties.Resources.PostingUpdatesForLayerFormatString, fs.Name);
@@ -760,17 +759,9 @@
         return false;
       }
 
-      // As for Synchronize, no layer named means every feature source.
-      if (layers == null || layers.Count == 0)
-      {
-        // Replaces a null or empty list with every feature source's name, so progress and the loop
-        // below work from the same list.
-        layers = new List<string>();
-        foreach (FeatureSource fs in mobileCache.FeatureSources)
-        {
-          layers.Add(fs.Name);
-        }
-      }
+      // As for Synchronize, no layer named means every feature source, and names that are not in
+      // the cache are reported and left out. Progress and the loop below work from the result.
+      layers = MatchLayers(mobileCache, layers, 70014, message);
 
       Envelope syncExtent = mobileCache.FullExtent;
       if (envelope != null)
@@ -781,24 +772,17 @@
       if (progress != null)
       {
         progress.MinRange = 0;
-        if (layers != null && layers.Count > 0)
-        {
-          progress.MaxRange = layers.Count;
-        }
-        else
-        {
-          progress.MaxRange = mobileCache.FeatureSources.Count;
-        }
+        progress.MaxRange = layers.Count;
         progress.Show();
       }
 
       try
       {
-        // Each name must match a feature source in the cache.
+        // MatchLayers has left only names that match a feature source in the cache.
         foreach (string fsName in layers)
         {
           Log("Start processing " + fsName);
-          // Looks up the feature source by its name from the list.
+          // The name was taken from the cache's own names, so the lookup finds its source.
           FeatureSource fs = mobileCache.FeatureSources[fsName];
 
           //progress
@@ -887,6 +871,51 @@
 
       // True even when some layers failed; those failures appear only as warnings.
       return true;
+    }
+
+    /// <summary>
+    /// Turns a requested layer list into the names of the feature sources to process. A null or
+    /// empty list gives every feature source's name. Otherwise the requested names found in the
+    /// cache are returned in the order given, and each other name is reported once as a warning.
+    /// </summary>
+    /// <param name="mobileCache">an open mobile cache</param>
+    /// <param name="layers">the requested names, which are left unchanged</param>
+    /// <param name="warningCode">code of the warning text, which is formatted with the name</param>
+    /// <param name="message">IGPMessages a logger</param>
+    static private List<string> MatchLayers(MobileCache mobileCache,
+        List<string> layers,
+        int warningCode,
+        IGPMessages message)
+    {
+      List<string> cacheNames = new List<string>();
+      foreach (FeatureSource fs in mobileCache.FeatureSources)
+      {
+        cacheNames.Add(fs.Name);
+      }
+
+      if (layers == null || layers.Count == 0)
+      {
+        return cacheNames;
+      }
+
+      List<string> matched = new List<string>();
+      List<string> unmatched = new List<string>();
+      foreach (string layer in layers)
+      {
+        // Names must match exactly, since List.Contains uses string equality.
+        if (cacheNames.Contains(layer))
+        {
+          matched.Add(layer);
+        }
+        else if (!unmatched.Contains(layer))
+        {
+          unmatched.Add(layer);
+          Utility.Log("no feature source in the cache for layer " + layer);
+          message.AddWarning(string.Format(GetErrorWarningString(warningCode), layer));
+        }
+      }
+
+      return matched;
     }
 
     static public string GetErrorWarningString(int code)
